PushPlayerProjectile shots with tracking on and trackPlayer off steer badly around their aim point. A shot that passes the position given to Fire turns back and ends up circling it. A shot launched with FireForward was given no position, yet it bends towards the world origin or towards the position of an earlier shot. Once a shot has gone past its aim point it should fly straight on, and a FireForward shot should keep the direction it was given. Shots with trackPlayer on must keep following the ship as they do now.

With tracking on and trackPlayer off, Update steers towards ptarget in every frame. Nothing ends that steering: the present condition looks only at tracking, then chooses between ptarget and the ship position. The comment on the ptarget branch says to track only at the time of firing, but the code keeps pulling the shot towards that position for as long as it moves. Two faults follow from this.

The first fault appears when the shot passes the point. Quaternion.LookRotation is then given a vector that points backwards, so Slerp starts turning the shot round. The turn per frame is a fixed fraction of the remaining angle, while the forward speed does not drop. The shot therefore cannot settle on the point. It falls into a circle where the point stays at about 90 degrees to its heading.

Some numbers make this concrete. Take speed 10, steeringRate 1, a deltaTime of 0.02 and a slow amount of 1, so each move covers 0.2 units. The shot starts at the origin heading along +z, and the point is (0, 0, 5.1). After 26 moves the shot is at about z = 5.2, so the point is 0.1 units behind it. The present lines see a 180 degree difference and turn by 2 percent of it, which is 3.6 degrees. The following frames continue that turn.

With the same numbers I can estimate the circle. At 90 degrees the turn rate is about 1.57 radians per second, and a speed of 10 divided by that gives a radius of roughly 6.4 units. Small disturbances around that circle die out, so it is a stable path and not a brief wobble. A shot meant to fly at a position and knock the ship back ends up patrolling the area around that position.

The second fault is in FireForward. It activates the object and sets transform.forward, but it leaves ptarget alone. On a projectile that has never been given a position, ptarget is still the default (0, 0, 0). On a reused one it is whatever the last Fire call stored. A shot sent along +x that has reached (20, 0, 0) is therefore steered back towards the origin, although its caller asked only for a direction.

Both faults have one cause: the code has no notion of whether ptarget currently means anything. I want a boolean, hasTargetPoint, that Fire sets together with ptarget and FireForward clears. Update also clears it when the shot passes the point. Steering to ptarget then depends on that flag. A magic value such as Vector3.zero would not do, because the world origin is a legitimate position to fire at.

For detecting the pass, a distance threshold looks simpler, but it fails in two ways. A fast shot can jump over a small radius in a single frame, and a shot that turns too slowly may circle the point without ever coming close to it. Comparing directions avoids both problems and needs no new tuning value. If the point is in front of the shot before the move and no longer in front after it, the shot has passed it.

The comparison has to span the move. Clearing the flag whenever the point is behind would be wrong, because a shot may leave its launcher facing away from the point, and today such a shot turns round towards it. That must keep working. With the check before and after the move, a point that is behind in both positions leaves the flag set, so the shot keeps turning until it faces the point. Checking before the first move also covers a very close point that is skipped in one step.

In the example, the 26th move starts with the point about 0.1 units ahead, so the dot product with the forward vector is positive. After the move it is about -0.1, so hasTargetPoint becomes false in that same frame, before any steering. The heading stays on +z and the shot flies on. In the FireForward example the flag is false from the start, so the shot keeps going along +x from (20, 0, 0).

Height needs care. Steering zeroes the x and z Euler angles, so a steered shot moves in a horizontal plane and may pass above or below the point. I set the y component of the offset to zero before taking the dot product, so only the horizontal position decides whether the point is ahead. An offset that is horizontally zero gives a dot product of 0, which counts as not ahead. Reaching the point exactly therefore ends the steering before LookRotation receives a zero vector.

The turning itself should not change while a target is valid. I move it into one method that takes a position, so the ship branch and the point branch share it and Update only decides what to steer towards. The method keeps the same Slerp factor, including temporalFieldTimeSlowAmount, and the same zeroing of the other rotations. With trackPlayer on, the ship position is still passed in every frame and the flag is not consulted there.

One visible consequence concerns a FireForward shot whose direction has a pitch. Today, tracking flattens that pitch in the first steered frame, even though there is no real target. With the flag clear and trackPlayer off, the rotation is left alone, so the shot follows the full direction it was given. I consider that the correct meaning of FireForward. A shot that no longer circles also travels further away, so the lifetime handling in the base class probably has to retire it; that is worth checking.

A test should pin down four cases with tracking on. A shot fired at a point ahead keeps its heading after passing it, and a shot that starts with the point behind still turns towards it. A projectile used first with Fire and then with FireForward must keep the second direction, including when the earlier position lies to its side. Finally, with trackPlayer on, the shot must still turn after the ship once it has flown past it. A point at a different height is a useful variant of the first case.

@@ -9,7 +9,9 @@
 
     public float pushForceOnHit;
 
-    private Vector3 ptarget;		// position of the target
+    private Vector3 ptarget;		// position of the target, only meaningful while hasTargetPoint is set
+
+    private bool hasTargetPoint;	// true from firing at a position until that position has been passed
 
     public bool trackPlayer;
 
@@ -32,39 +34,31 @@
         base.Update();
         if (!hitPlayer)
         {
+            // remember on which side the point is before we move
+            bool pointAhead = IsTargetPointAhead();
+
             // move forward
             transformCache.position += transformCache.forward * Time.deltaTime * speed * CombatController.combatcontroller.temporalFieldTimeSlowAmount;
+
+            // this move carried us past the point, so fly straight on instead of circling it
+            if (pointAhead && !IsTargetPointAhead())
+            {
+                hasTargetPoint = false;
+            }
 
             // if can track
             if (tracking)
             {
-                // look at player
-                Quaternion newRot = transformCache.rotation;
-                Quaternion targetRot;
-
-                if (!trackPlayer)
-                {
-                    // only track at the time of firing!
-                    targetRot = Quaternion.LookRotation(ptarget - transformCache.position);
-                }
-                else
+                if (trackPlayer)
                 {
                     // track the players position in general
-                    targetRot = Quaternion.LookRotation(SetStaticShipObject.shipTransformCache.position - transformCache.position);
+                    SteerTowards(SetStaticShipObject.shipTransformCache.position);
                 }
-
-                // Very simple tracking 
-                newRot = Quaternion.Slerp(newRot, targetRot, steeringRate * Time.deltaTime * CombatController.combatcontroller.temporalFieldTimeSlowAmount);
-                Vector3 euler = newRot.eulerAngles;
-
-                // zero out other rotations
-                euler.z = 0;
-                euler.x = 0;
-
-                newRot = Quaternion.Euler(euler);
-
-                transformCache.rotation = newRot;
-
+                else if (hasTargetPoint)
+                {
+                    // only track the position given at the time of firing!
+                    SteerTowards(ptarget);
+                }
             }
         }
 
@@ -94,6 +88,35 @@
     }
 
 
+    // True while there is a point to steer to and it lies in front of the projectile
+    private bool IsTargetPointAhead()
+    {
+        if (!hasTargetPoint)
+        {
+            return false;
+        }
+
+        // we only steer around the vertical axis, so a height difference must not count
+        Vector3 toPoint = ptarget - transformCache.position;
+        toPoint.y = 0;
+
+        return Vector3.Dot(transformCache.forward, toPoint) > 0;
+    }
+
+    // Very simple tracking
+    private void SteerTowards(Vector3 position)
+    {
+        Quaternion targetRot = Quaternion.LookRotation(position - transformCache.position);
+        Quaternion newRot = Quaternion.Slerp(transformCache.rotation, targetRot, steeringRate * Time.deltaTime * CombatController.combatcontroller.temporalFieldTimeSlowAmount);
+
+        // zero out other rotations
+        Vector3 euler = newRot.eulerAngles;
+        euler.z = 0;
+        euler.x = 0;
+
+        transformCache.rotation = Quaternion.Euler(euler);
+    }
+
     void Destroy()
     {
         gameObjectCache.SetActive(false);
@@ -112,6 +135,7 @@
             // kinda hacky but for now we set the target to the given position and our update can effectively 
             // use the moving player position - making our missile move full speed to the given position of the player!
             ptarget = target;
+            hasTargetPoint = true;
         }
     }
 
@@ -125,6 +149,9 @@
         {
             gameObject.SetActive(true);
             transform.forward = forward;
+
+            // only a direction was given, so forget the position of any earlier shot
+            hasTargetPoint = false;
         }
     }
 }
